A drawing document can be written to a stream, but there is no way to fill a document from one. A drawing document bundled with its data sources has no stream support at all: it exists only as a string. Callers that hold a stream must buffer all the text themselves and choose an encoding, which is wasteful for large data sources and easy to get wrong. Please let `XMLReader.ReadFromStream` fill a document, and let the bundle be written to and read from a stream too. The caller's stream should stay open, and existing string and file results must not change.

The gap is one of symmetry. `WriteToStream` takes an `IDocument` and a `Stream`, so a document can leave the program that way, but nothing on the reading side accepts a `Stream`. The bundle, `DrawingDocumentWithDataSourceList`, is worse off: its writer builds the whole output in a `StringBuilder` and returns a string. Anyone who wants it in a memory buffer or an archive entry has to carry the complete text first.

The detour has a second cost, which is encoding. The string writer for the bundle sets `OmitXmlDeclaration`, so the text says nothing about how its bytes are encoded once a caller turns it into bytes. Take a node named "Höhe". If a caller encodes the string as Latin-1, the "ö" becomes the single byte 0xF6, and an `XmlReader` opened on those bytes assumes UTF-8 for lack of a declaration and rejects them. Nothing in the present lines warns about that.

With a direct stream path the choice disappears. `XmlWriterSettings` defaults to UTF-8, so the same "ö" goes out as 0xC3 0xB6, and because the new bundle overload leaves `OmitXmlDeclaration` alone, the declaration names the encoding as well. On the way back, `XmlReader.Create(stream)` works out the encoding from the bytes and the declaration, so neither side of the round trip asks the caller for anything.

I add three entry points. `ReadFromStream` is an extension method on `IDocument`, like `ReadFromString`, and fills the document in place. `ReadDrawingDocumentWithDataSourceListFromStream` returns a new bundle. The third is a `WriteToStream` overload that takes the bundle first and the stream second. I leave it as an ordinary static method, because the bundle's `WriteToString` is one too and I see no reason for the pair to be called differently.

For the bundle output I have to decide what should be shared. The root element, the serializer and the closing tag must be identical for string and stream, or one could drift from what the readers check. I therefore move those four statements from `WriteToString` into a private `WriteToXmlWriter` overload and call it from both. The statements and their order are the same, so the string a caller gets today is the string it gets afterwards.

The settings are not shared. The string version asks for `ConformanceLevel.Fragment` and no declaration, which suits text that may be embedded somewhere. A stream is more likely to be a complete file, so the new overload uses indentation, two spaces and new lines on attributes, and leaves the conformance level and declaration at their defaults. The visible difference between the two bundle outputs is thus the XML declaration at the front and the bytes instead of characters.

On the reading side I considered pulling the root check and the start and end handling into a common helper as well. That would mean reworking readers that do their job today, for a feature that only needs two more sources of input. I prefer to repeat the short sequence in the same form: test the root name, build the `XMLDeserializer`, consume the start tag, read, consume the end tag. If more sources turn up, that helper becomes worth its own change.

Stream ownership needs to be stated. `XmlReader.Create(stream)` uses default settings where `CloseInput` is false, and the writer's `CloseOutput` is false too, so the explicit `Close` calls and the `using` blocks end the reader or writer but not the stream. That is already so for the document's `WriteToStream`, though no comment says it. I add a summary there, since the reader and writer now form a pair and callers will rely on the same rule for both.

Position matters as well. Reading starts wherever the stream stands. After writing into a `MemoryStream`, its position is at the end, so reading at once without rewinding finds no root element and `XmlReader` throws an `XmlException`. Rewinding inside the method would be wrong for streams that cannot seek and for content that begins in the middle. The reader also buffers ahead and expects a single document, so a second root element behind the first is an error, and the comments say so.

A wrong root element behaves like the existing convention. For the bytes of "<other/>", the new bundle reader finds that `IsStartElement` is false, skips the body and returns null. `ReadFromStream` given the same bytes leaves the document as it was, without an exception. Today a caller holding those bytes has to decode them into a string first and then use a string reader. I do not add a stream reader that builds a new document and signals a mismatch with null; a caller who needs that can still go through the string form.

Existing callers are not affected. The tests use `WriteToString` on a document together with `ReadDrawingDocumentFromString`, and the code that constructs `XMLSerializer` directly does not pass through any of these methods. The new bundle overload of `WriteToStream` differs from the document one in its first parameter type, so calls with an `IDocument` resolve as before. The file already imports `System.IO`, which the writer's `Stream` parameter depends on.

A test should write a document to a `MemoryStream`, check that `CanRead` is still true, set `Position` to 0 and read it into a fresh document, then compare a name with a non-ASCII letter such as "Höhe". The same round trip belongs to the bundle. Two more cases are worth pinning down: "<other/>" yields null from the bundle reader, with the stream still open, and the bundle's `WriteToString` output still begins directly with the root element and carries no declaration. How the deserializer treats the data sources themselves is probably the same for both inputs, but the bundle round trip would confirm it.

@@ -57,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// Reading counterpart of WriteToStream. It starts at the stream's current position and
+		/// expects nothing but this one XML document from there on. The stream is left open.
+		/// </summary>
+		public static void ReadFromStream(this IDocument drawingDocument, Stream stream)
+		{
+			// With default settings, closing the XmlReader does not close the stream behind it.
+			using (XmlReader reader = XmlReader.Create(stream))
+			{
+				if (reader.IsStartElement(XMLClassNames.DrawingDocument))
+				{
+					XMLDeserializer deserializer = new XMLDeserializer(reader);
+					reader.ReadStartElement();
+					deserializer.Read(drawingDocument);
+					reader.ReadEndElement();
+				}
+				reader.Close();
+			}
+		}
+
+		/// <summary>
 		/// String counterpart of ReadFromFile. It accepts the fragment that WriteToString produces,
 		/// because that fragment has a single root element.
 		/// </summary>
@@ -134,6 +154,31 @@
 
 			return ddwdsl;
 		}
+
+		/// <summary>
+		/// Stream counterpart of ReadDrawingDocumentWithDataSourceListFromString, with the same
+		/// null result for a root element that does not match. As in ReadFromStream, the stream
+		/// must hold only this XML document from its current position on, and it is left open.
+		/// </summary>
+		public static DrawingDocumentWithDataSourceList ReadDrawingDocumentWithDataSourceListFromStream(Stream stream)
+		{
+			DrawingDocumentWithDataSourceList ddwdsl = null;
+
+			using (XmlReader reader = XmlReader.Create(stream))
+			{
+				if (reader.IsStartElement(XMLClassNames.DrawingDocumentWithDataSourceList))
+				{
+					ddwdsl = new DrawingDocumentWithDataSourceList();
+					XMLDeserializer deserializer = new XMLDeserializer(reader);
+					reader.ReadStartElement();
+					deserializer.Read(ddwdsl);
+					reader.ReadEndElement();
+				}
+				reader.Close();
+			}
+
+			return ddwdsl;
+		}
 	}
 
 	/// <summary>
@@ -160,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes at the stream's current position and leaves the stream open. Rewind it before
+		/// passing it to XMLReader.ReadFromStream.
+		/// </summary>
 		public static void WriteToStream(this IDocument drawingDocument, Stream stream)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings
@@ -172,6 +221,26 @@
 			using (XmlWriter writer = XmlWriter.Create(stream, settings))
 			{
 				WriteToXmlWriter(drawingDocument, writer);
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bundled format to a stream and leaves the stream open. Unlike the bundled
+		/// string output, this is a complete XML document with a declaration.
+		/// </summary>
+		public static void WriteToStream(DrawingDocumentWithDataSourceList ddwdsl, Stream stream)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings
+			{
+				Indent = true,
+				IndentChars = "  ",
+				NewLineOnAttributes = true
+			};
+
+			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			{
+				WriteToXmlWriter(ddwdsl, writer);
 				writer.Close();
 			}
 		}
@@ -213,6 +282,18 @@
 		}
 
 		/// <summary>
+		/// Writes the root element of the bundled format and its content. The string and stream
+		/// outputs share it, so both match the root tag that the readers check for.
+		/// </summary>
+		private static void WriteToXmlWriter(DrawingDocumentWithDataSourceList ddwdsl, XmlWriter writer)
+		{
+			writer.WriteStartElement(XMLClassNames.DrawingDocumentWithDataSourceList);
+			XMLSerializer serializer = new XMLSerializer(writer);
+			serializer.Write(ddwdsl);
+			writer.WriteFullEndElement();
+		}
+
+		/// <summary>
 		/// Writes the bundled format. The drawing document and the data sources become separate
 		/// child elements of one root, and unlike the other string writer this output is indented.
 		/// </summary>
@@ -230,10 +311,7 @@
 			StringBuilder builder = new StringBuilder();
 			using (XmlWriter writer = XmlWriter.Create(builder, settings))
 			{
-				writer.WriteStartElement(XMLClassNames.DrawingDocumentWithDataSourceList);
-				XMLSerializer serializer = new XMLSerializer(writer);
-				serializer.Write(ddwdsl);
-				writer.WriteFullEndElement();
+				WriteToXmlWriter(ddwdsl, writer);
 				writer.Close();
 			}
 
